Once Alex has learned the ground charge, the character who teaches it is removed for good, right after the lesson and again on every later load. A player who forgets the move has nobody to ask. Level designers should be able to choose, per character in the inspector, that the scene stays available after the lesson and then gives a reminder with its own text for each platform family. A reminder must not save the game again, and repeated visits must not leave effects piling up in the scene. Characters without the option must behave exactly as they do today.

The scene is built to happen once, and two places enforce that. At the end of Etape, ChargeSolApprise is set to true, the game is saved, one frame passes and parent is destroyed. On the next load, Awake reads the same flag and destroys parent again. Nothing in between lets a designer say otherwise, so the explanation is lost to the player as soon as it has been given.

What I want is a choice made per character, which points to a serialized boolean beside the existing dialogue fields. I call it rejouable and leave it false, so that every character already placed keeps its current behaviour without being touched. I know of a test that builds this character with only its dialogue field set and expects no instance to remain, and a false default keeps that expectation valid.

Keeping parent alive is not enough by itself, because the second visit would repeat the whole lesson as if Alex had never heard it. The request is for a reminder with its own wording. The lesson already has three texts, one generic, one for Xbox and one for PlayStation, since the button to press probably differs. The reminder has the same need, so I give it three matching fields instead of a single text that would name the wrong button on some consoles.

The next question is how Etape knows which of the two it is playing. ChargeSolApprise already carries the answer: if it is true when the scene starts, the lesson has been given. I do not want that flag to decide alone, though. With the option off, a run that somehow starts with the flag already true plays the lesson, saves and destroys parent today, and that should stay so. The condition is therefore rejouable together with ChargeSolApprise, stored once in a local named rappel before anything in the run can change the flag.

From rappel I pick three texts up front, and the platform branches use those locals instead of the fields. The alternative is a second copy of the platform test and the switch for the reminder, which would be two lists of consoles to keep in step. With the choice made beforehand, the mapping from platform to text family stays in one place. A platform that the switch does not list still starts no dialogue, for the lesson and the reminder alike; that gap is a separate matter and I leave it alone.

Take a PlayStation 5 player whose flag is already true at load. Under the present lines Awake finds the flag true and destroys parent, so there is nothing to interact with. With rejouable ticked, the new test in Awake is true and not true, which is false, and parent stays. When the player starts the scene, rappel is true, textePlaystation holds dialogueRappelPlaystation, and the PS5 case plays it. With rejouable unticked the test is true and not false, so parent is destroyed just as it is now.

Now take a first visit on Windows with the option ticked. The flag is false, so rappel is false and texte is the ordinary dialogue. At the end the flag becomes true and the game is saved, as today, but parent survives. If Alex interacts again in the same session, rappel is now true and the generic reminder plays, with no reload needed in between. That is why I read the flag at the start of each run and not once in Awake.

The save belongs to the lesson only. A reminder changes nothing that has to be recorded, and writing the player's progress each time someone asks for a repeat would be a surprising side effect. I put the flag and the Sauvegarde call together under a check on rappel, keeping the flag first so the save still contains it. The stored data gains no new entry, so existing saves need no attention, and a player who learned the move earlier gets the reminder wherever the option is ticked.

The effects need care as well. Each run instantiates effetRdF twice under parent, once for the fade-in and once for the fade-out, and today Destroy(parent) takes both away with everything else. If parent stays, that cleanup disappears: unless the effect removes itself, which I would have to check on the prefab, three visits leave six objects behind. So I keep both instances in locals and destroy them at the point where parent would have gone. If the prefab does clean up after itself, calling Destroy on an object that is already gone is harmless in Unity.

I prefer locals to fields for these two instances because ProcedureDeblocage comes before the final one-frame wait. If the player manages to start another run within that frame, each coroutine still holds its own pair and cannot destroy the effects of the other. Keeping the wait where it is also means the fade-out effect lasts as long as it does now, neither cut shorter nor extended.

OnAction needs no new condition. It already requires AlexProche and refuses while Interaction or Blocage is set, and that probably becomes possible again once ProcedureDeblocage has run, though it is worth confirming in play. Only its comment turns misleading, since it says the scene cannot be started twice, and with the option on it can be, just not at the same time. The header and the remark about the next load removing the scene need the same correction. A designer who ticks the option also has to fill in the three reminder texts, and I say so next to the fields.

A test should pin down both settings. With the option off, parent is gone after the lesson and also after a load with the flag set. With it on, parent survives both, the first run plays the lesson and saves once, and the second plays the reminder and does not save. I would also count the children of parent before and after two complete runs and expect the same number, since leftover effects are the easiest part to break later without anyone noticing.

@@ -1,8 +1,10 @@
 /*
- * Runs a one-off teaching scene that Alex starts by interacting. Etape locks control and turns the
- * two characters toward each other. It fades in with an effect, plays the dialogue for the current
+ * Runs a teaching scene that Alex starts by interacting. Etape locks control and turns the two
+ * characters toward each other. It fades in with an effect, plays the dialogue for the current
  * platform, fades out, records ChargeSolApprise, saves and destroys the parent. Awake destroys the
- * parent at load once that flag is set, so the scene is gone after it has been saved as learned.
+ * parent at load once that flag is set, so by default the scene is gone after it has been saved as
+ * learned. When rejouable is ticked, the parent stays instead, and Alex can start the scene again
+ * to get a reminder, which saves nothing.
  * OnAction is the entry point, and Execution only starts the Etape coroutine.
  */
 using System.Collections;
@@ -17,6 +19,13 @@
     [SerializeField] private ProjectDreamDialogues dialogueXbox;
     [SerializeField] private ProjectDreamDialogues dialoguePlaystation;
 
+    // Keeps the scene available once ChargeSolApprise is set, to give a reminder.
+    [SerializeField] private bool rejouable = false;
+    // Only used when rejouable is ticked, and then all three have to be filled in.
+    [SerializeField] private ProjectDreamDialogues dialogueRappel;
+    [SerializeField] private ProjectDreamDialogues dialogueRappelXbox;
+    [SerializeField] private ProjectDreamDialogues dialogueRappelPlaystation;
+
     private IEnumerator Etape()
     {
         ProcedureBlocage();
@@ -26,7 +35,14 @@
         ProjectDreamGeneral.RegardSpriteIdependant((int)Orientations.Devant, Animator);
         ProjectDreamGeneral.RegardSpriteIdependant((int)Orientations.Derriere, ProjectDreamGeneral.AnimatorAlex());
 
-        Instantiate(effetRdF, parent.transform);
+        // Read before the flag is set below: the first run is the lesson, and later runs are
+        // reminders. Without rejouable, every run is the lesson.
+        bool rappel = rejouable && ProjectDreamGeneral.Alex().Donnees.ChargeSolApprise;
+        ProjectDreamDialogues texte = rappel ? dialogueRappel : dialogue;
+        ProjectDreamDialogues texteXbox = rappel ? dialogueRappelXbox : dialogueXbox;
+        ProjectDreamDialogues textePlaystation = rappel ? dialogueRappelPlaystation : dialoguePlaystation;
+
+        GameObject effetApparition = Instantiate(effetRdF, parent.transform);
         StartCoroutine(AfficherEnFondu());
         while (ClampFondu) yield return null;
         ombre.SetActive(true);
@@ -35,7 +51,7 @@
         // falls through to the switch.
         if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.LinuxPlayer || Application.platform == RuntimePlatform.LinuxEditor || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.Android)
         {
-            StartCoroutine(ExecutionDialogue(dialogue, true));
+            StartCoroutine(ExecutionDialogue(texte, true));
         }
         else
         {
@@ -44,22 +60,22 @@
             switch (Application.platform)
             {
                 case RuntimePlatform.PS4:
-                    StartCoroutine(ExecutionDialogue(dialoguePlaystation, true));
+                    StartCoroutine(ExecutionDialogue(textePlaystation, true));
                     break;
                 case RuntimePlatform.PS5:
-                    StartCoroutine(ExecutionDialogue(dialoguePlaystation, true));
+                    StartCoroutine(ExecutionDialogue(textePlaystation, true));
                     break;
                 case RuntimePlatform.XboxOne:
-                    StartCoroutine(ExecutionDialogue(dialogueXbox, true));
+                    StartCoroutine(ExecutionDialogue(texteXbox, true));
                     break;
                 case RuntimePlatform.GameCoreXboxOne:
-                    StartCoroutine(ExecutionDialogue(dialogueXbox, true));
+                    StartCoroutine(ExecutionDialogue(texteXbox, true));
                     break;
                 case RuntimePlatform.GameCoreScarlett:
-                    StartCoroutine(ExecutionDialogue(dialogueXbox, true));
+                    StartCoroutine(ExecutionDialogue(texteXbox, true));
                     break;
                 case RuntimePlatform.WSAPlayerX64:
-                    StartCoroutine(ExecutionDialogue(dialogueXbox, true));
+                    StartCoroutine(ExecutionDialogue(texteXbox, true));
                     break;
             }
         }
@@ -67,7 +83,7 @@
 
         // A second instance of the effect marks the fade-out, and it is also parented under
         // parent.
-        Instantiate(effetRdF, parent.transform);
+        GameObject effetDisparition = Instantiate(effetRdF, parent.transform);
 
         StartCoroutine(EffacerEnFondu());
         while (ClampFondu) yield return null;
@@ -76,15 +92,28 @@
         ProcedureDeblocage();
 
         // This is the flag Awake checks, and it is set before the save below, so the next load
-        // removes the scene.
-        ProjectDreamGeneral.Alex().Donnees.ChargeSolApprise = true;
+        // removes the scene unless rejouable is ticked. A reminder has nothing to record.
+        if (!rappel)
+        {
+            ProjectDreamGeneral.Alex().Donnees.ChargeSolApprise = true;
 
-        ProjectDreamGeneral.GameManager().Sauvegarde();
+            ProjectDreamGeneral.GameManager().Sauvegarde();
+        }
 
-        // Waits one frame after saving before parent is destroyed.
+        // Waits one frame before parent, or only the two effects, is destroyed.
         yield return null;
 
-        Destroy(parent);
+        if (rejouable)
+        {
+            // parent stays for the next reminder, so the effects of this run are removed on their
+            // own instead of piling up under it.
+            Destroy(effetApparition);
+            Destroy(effetDisparition);
+        }
+        else
+        {
+            Destroy(parent);
+        }
     }
 
     public override void Execution()
@@ -94,7 +123,8 @@
 
     private void Awake()
     {
-        if (ProjectDreamGeneral.Alex().Donnees.ChargeSolApprise) 
+        // A scene with rejouable ticked stays after the lesson, to give the reminder.
+        if (ProjectDreamGeneral.Alex().Donnees.ChargeSolApprise && !rejouable)
         {
             Destroy(parent);        
         }
@@ -103,7 +133,7 @@
     public override void OnAction()
     {
         // Ignored while an interaction is running or Alex is locked, so the scene cannot be
-        // started twice.
+        // started again before the current run is over.
         if (AlexProche && !Interaction && !ProjectDreamGeneral.Alex().Blocage)
         {
             Execution();
